A component whose start throws is left InitFailed after a single try and stays down until someone refreshes it. That is too strict for components that need a database or another service which may come up a little later than the host.

Let the settings of a component ask for more tries: `StartAttempts` for the total number (1 by default, at most 10) and `StartRetryDelaySeconds` for the pause between tries (5 by default, at most 60). Starting and refreshing should both honour them. Components without these settings must behave as they do today.

`Start` makes exactly one call to `Instance.StartComponent()`. If that call throws, the catch block sets `State` to InitFailed, keeps the exception in `Error`, writes a trace line and lets the method end normally. Nothing in `Start` tries again, so a failure that would have gone away after a few seconds has the same result as a permanent one.

The way back is `Refresh`, whose comment already says that a component that failed to start is started again. This tells me two things. Repeating a start on the same instance after a failure is an accepted operation here, and what is missing is only a way to have it happen without somebody asking. The need is most likely at host startup, when a database or message broker may be a little behind.

I want this to be opt-in per component. `Parameters` is described as the component's settings, filled by the host, so it is the natural place for the choice. `StartAttempts` gives the total number of tries and `StartRetryDelaySeconds` the pause between them. With no `StartAttempts` setting the number is 1, so a failing component gets its single try, no pause, and the same state, error and trace text as now. The other obvious option, retrying every failed start by default, would slow down every host that has a component with a permanent configuration error.

The repetition belongs in `Start` and not in its callers. The server host and the client module loader both start components through this class, and a loop in one of them would leave the other without it. `Refresh` also goes through `Start`, and it registers the instance when the component had failed before and is Running afterwards. It therefore gets the retries without any change to its body, and a component that only comes up on the second try of a refresh still gets registered.

I move the present try and catch into a private `TryStart` that returns whether the try succeeded, and `Start` loops around it. Each try is then a complete start as we know it: Starting, followed by Running or InitFailed. During a pause the component shows InitFailed together with the exception of the last try. I considered leaving it at Starting until all tries are used up, but InitFailed is the truth at that moment, and it keeps the comment on `Error` correct. It also means that if the thread is aborted during a pause, the component is not left in Starting forever.

Take a component with `StartAttempts` set to 3 and `StartRetryDelaySeconds` set to 10, whose service becomes reachable after 15 seconds, and assume that a failing try returns at once. Under the present lines the first exception ends the matter: one call to `StartComponent`, then InitFailed. Under the new lines the first try fails, the thread sleeps 10 seconds, the second try fails, it sleeps 10 seconds more, and the third try at about 20 seconds succeeds, with `State` Running and `Error` null. If the service never comes up, there are three calls and two pauses, and the result is InitFailed with the third exception in `Error`. There is no sleep after the last try, because the loop checks `attempt < StartAttempts` before it pauses.

Odd values need bounds. A `StartAttempts` of 0 or -2 becomes 1, since a start that never tries would make no sense, and 50 becomes 10. A negative delay becomes 0, which means an immediate repeat, and 500 becomes 60. The lower bound on the delay matters because `Thread.Sleep` rejects most negative time spans. With both settings at their maximum there are nine pauses of 60 seconds, so 540 seconds of waiting at worst, plus the time of the tries themselves.

The pauses happen while the lock on `sync` is held. A `Stop` or `Refresh` from another thread therefore waits until the start is over. Releasing the lock between tries looks kinder, but `Stop` returns immediately unless the component is Running, so a stop during a pause would do nothing and the next try would bring the component up anyway. Waiting gives the right order, and the bounds keep the wait finite. The callers of `Start` and `Refresh` are blocked for longer too, so the comments on both methods should say so.

Two things still have to be checked. The host has to fill `Parameters` before it calls `Start`, which is probably the case, because otherwise the settings would come too late for the first start. And no existing component should already use either setting name for a purpose of its own, since components read their settings from the same dictionary.

Tests should use a handler that fails a given number of times and set the delay to 0. They should pin down one call and InitFailed without settings, success on the third of three tries with `Error` cleared, exactly three calls when every try fails, and the bounds of both values. One more case should check that refreshing a failed component that recovers on a later try ends in Running.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Server;
@@ -12,6 +13,10 @@
 	/// </summary>
 	public class ComponentInfo
 	{
+		private const int MaxStartAttempts = 10;
+		private const int DefaultStartRetryDelay = 5;
+		private const int MaxStartRetryDelay = 60;
+
 		private readonly object sync = new object();
 
 		public ComponentInfo(ComponentKey key, Type componentType, StartupType startupType, ComponentProvider provider)
@@ -45,6 +50,26 @@
 		/// The component's settings by name; the host fills them from its settings.
 		/// </summary>
 		public IDictionary<string, string> Parameters { get; private set; }
+
+		/// <summary>
+		/// How many times a start is tried in all (setting StartAttempts, 1 by default, at most 10).
+		/// </summary>
+		public int StartAttempts
+		{
+			get { return Math.Min(Math.Max(GetParameterValueInt("StartAttempts", 1), 1), MaxStartAttempts); }
+		}
+
+		/// <summary>
+		/// The pause between two tries of a start (setting StartRetryDelaySeconds, 5 by default, at most 60).
+		/// </summary>
+		public TimeSpan StartRetryDelay
+		{
+			get
+			{
+				var seconds = GetParameterValueInt("StartRetryDelaySeconds", DefaultStartRetryDelay);
+				return TimeSpan.FromSeconds(Math.Min(Math.Max(seconds, 0), MaxStartRetryDelay));
+			}
+		}
 
 		/// <summary>
 		/// The live instance as T.
@@ -81,7 +106,7 @@
 
 		/// <summary>
 		/// Reloads the component: stops it and starts it again when it was running; one that failed to start is
-		/// started again (and then serves its process keys).
+		/// started again (and then serves its process keys). Returns when the start is over, repeated tries included.
 		/// </summary>
 		public void Refresh()
 		{
@@ -99,6 +124,8 @@
 
 		/// <summary>
 		/// Starts the component (its OnLoad, OnStart and threads; Starting meanwhile); a failure leaves it InitFailed.
+		/// A failed start is repeated up to StartAttempts tries in all, StartRetryDelay apart (InitFailed during the
+		/// pause); the caller waits for them, and so do Stop and Refresh from other threads.
 		/// </summary>
 		public void Start()
 		{
@@ -106,19 +133,30 @@
 			{
 				if (State == ExecutionState.Running)
 					return;
-				try
-				{
-					State = ExecutionState.Starting;
-					Instance.StartComponent();
-					State = ExecutionState.Running;
-					Error = null;
-				}
-				catch (Exception ex)
-				{
-					State = ExecutionState.InitFailed;
-					Error = ex;
-					TraceWrapper.WriteLine("Component " + Key + " failed to start: " + ex, "Starter");
-				}
+				for (var attempt = 1; !TryStart() && attempt < StartAttempts; attempt++)
+					Thread.Sleep(StartRetryDelay);
+			}
+		}
+
+		/// <summary>
+		/// One try of the start, made under the lock; true when the component is running.
+		/// </summary>
+		private bool TryStart()
+		{
+			try
+			{
+				State = ExecutionState.Starting;
+				Instance.StartComponent();
+				State = ExecutionState.Running;
+				Error = null;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				State = ExecutionState.InitFailed;
+				Error = ex;
+				TraceWrapper.WriteLine("Component " + Key + " failed to start: " + ex, "Starter");
+				return false;
 			}
 		}
 
